Clearing a folder by wildcard mask comes to a halt as soon as it reaches a read-only file. That file stays, every matching file after it stays too, and the caller only gets back a count that is lower than expected. Callers who really want the folder emptied should be able to ask for read-only files to be deleted along with the rest. This has to be an explicit choice: existing calls must keep treating a read-only file as a failure. If such a file still cannot be deleted, it should not lose its read-only mark.

DeleteFiles walks the result of Directory.EnumerateFiles and calls File.Delete on each match, counting as it goes. The loop has no handling of its own around a single file, so the first exception leaves the loop altogether, which is what the comment above it says. On Windows, File.Delete throws UnauthorizedAccessException for a file carrying the ReadOnly attribute. One such file is therefore enough to end the run.

Take a folder with a.tmp, b.tmp and c.tmp, where b.tmp is read-only, and the mask "*.tmp". If they are enumerated in that order, today a.tmp is deleted, deletedFiles becomes 1, b.tmp throws, and c.tmp is never tried. With the new option on, b.tmp loses its attribute just before it is deleted, c.tmp follows, and the count reaches 3. With the option off, the same folder still stops after a.tmp with a count of 1.

For a single known file, a caller can already run ResetReadOnlyAttribute first. With a mask that is awkward: the caller would have to enumerate the same folder with the same mask beforehand, which defeats the point of a method that does the enumeration. So the choice belongs on DeleteFiles itself. I add it as a trailing optional parameter, includeReadOnly, defaulting to false, next to the mask parameter that is already optional. Ordinary calls with one or two arguments compile as before and get the same behaviour, although assemblies built against the old signature need a rebuild.

I considered calling ResetReadOnlyAttribute from inside the loop and decided against it. It goes through SetAttributeValue and returns a bool, so a failure would come back as false instead of as an exception, and the loop would need a second way of handling errors. The general setter probably does more than flip one flag as well, which is unnecessary for a file about to disappear. A small private helper using File.GetAttributes and File.SetAttributes is narrower, and it lets exceptions travel to the same place as those from File.Delete.

The delicate case is a read-only file that cannot be deleted for another reason, for instance because another process holds it open. Clearing the attribute and then failing would leave the file in place but unprotected, a side effect nobody asked for. The helper remembers the full attribute value, and if File.Delete throws it writes that value back and rethrows. For b.tmp with ReadOnly and Archive, the value 33 becomes 32 for the attempt and returns to 33 on failure. The loop then stops as for any other failure, with the count still at 1.

If writing the attributes back fails too, that second exception replaces the first. I accept this, since the run ends either way and there is no better state to reach. There is also a small difference when the option is on and a file vanishes between enumeration and deletion: File.Delete tolerates a missing file, but File.GetAttributes throws, so the run stops there. That only touches callers who opt in, and the window is short, so I leave it simple.

Files without the attribute take the short path in the helper: one File.Delete and nothing else. When the option is off, the attributes are not even read, because the helper starts from FileAttributes.Normal, so the default costs no extra file access and cannot fail in a new way. The comment above the loop gets a sentence saying that a read-only file counts as such a failure unless includeReadOnly is set, and the new parameter gets its own documentation line.

Tests should pin down a folder holding only one read-only file, which avoids relying on enumeration order: the default call returns 0 and leaves the file, and the call with includeReadOnly returns 1 and removes it. A mixed folder with the option on should end up empty of matches, with files outside the mask untouched. The last one opens a read-only file without delete sharing, calls with the option on, and checks that the count is 0 and that the file still has its ReadOnly attribute.

@@ -198,11 +198,12 @@
         /// </summary>
         /// <param name="directory">The directory which contains the files.</param>
         /// <param name="mask">Optional. Wildcard mask (optionally using '*' and '?' followed by an extension.</param>
+        /// <param name="includeReadOnly"><code>True</code> will delete read-only files as well. <code>False</code> will treat them as a failure. Default is <code>false</code>.</param>
         /// <returns>Returns the number of files which have been deleted successfully.</returns>
         /// <remarks>
         /// see http://msdn.microsoft.com/de-de/library/system.io.directory.getfiles%28v=vs.110%29.aspx
         /// </remarks>
-        public static int DeleteFiles(string directory, string mask = "*.*")
+        public static int DeleteFiles(string directory, string mask = "*.*", bool includeReadOnly = false)
         {
             // An empty mask is turned into "*.*" so that every file matches.
             if (string.IsNullOrEmpty(mask))
@@ -214,10 +215,11 @@
             try
             {
                 // Deletion stops at the first failure; the count includes only the files removed
-                // before it, and files already deleted stay deleted.
+                // before it, and files already deleted stay deleted. A read-only file is such a
+                // failure unless includeReadOnly is set.
                 foreach (var file in Directory.EnumerateFiles(directory, mask))
                 {
-                    File.Delete(file);
+                    DeleteFoundFile(file, includeReadOnly);
                     deletedFiles++;
                 }
             }
@@ -275,6 +277,35 @@
         public static bool ResetReadOnlyAttribute(string fileName)
         {
             return SetAttributeValue(fileName, FileAttributes.ReadOnly, false);
+        }
+
+        /// <summary>
+        /// Deletes a single file and clears its ReadOnly attribute before, if this is requested.
+        /// Exceptions are not caught here but passed on to the calling method.
+        /// </summary>
+        /// <param name="fileName">The file to be deleted.</param>
+        /// <param name="includeReadOnly">The flag whether a read-only file should be deleted as well.</param>
+        private static void DeleteFoundFile(string fileName, bool includeReadOnly)
+        {
+            // The attributes are only read when they matter.
+            var attributes = includeReadOnly ? File.GetAttributes(fileName) : FileAttributes.Normal;
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                File.Delete(fileName);
+                return;
+            }
+
+            File.SetAttributes(fileName, attributes & ~FileAttributes.ReadOnly);
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // The file is still there, so it gets its ReadOnly attribute back.
+                File.SetAttributes(fileName, attributes);
+                throw;
+            }
         }
 
         /// <summary>
